Looking up a resource name that the resources do not contain quietly gives back null, for strings and objects alike. The mistake then surfaces somewhere else, as an empty title or as a null argument error that never mentions the resource. Text whose placeholders do not fit the supplied arguments is just as hard to trace, because the format error does not say which resource is at fault. A missing name should fail at the lookup, with an error naming the resource and the resource set searched. A formatting failure should stay a format error but identify the resource. Successful lookups must not change.

The lookup methods treat a missing name as an ordinary result. `GetString(CultureInfo, string)` returns whatever `ResourceManager.GetString` gives, and its comment says outright that a missing name returns null. The overload with arguments checks for that null and passes it on, and `GetObject` also hands back the raw result. So a misspelt constant or a dropped resource entry produces no error at the one point where the name is still known.

That matters because of how the program uses the result. The interface agent passes it straight into `string.Format`, for example with `InstanceSelectionEntry` and a unique id, and even does so with `IntfSectionOpenFailed` while it is building an error message. A null there becomes an `ArgumentNullException` about a parameter called format, and the original problem is lost behind it. The properties dialog takes its title from `ViewTitle` in the same way, where a null would probably just show as a blank title.

I considered returning the name itself as a placeholder text, since that keeps a dialog alive. It would hide the defect again, though: a placeholder passed through `string.Format` silently drops the arguments, so the user would see a resource name and no unique id. Null checks in every caller would be repetitive and easy to forget. The names are constants meant to match the resources, so a missing one is a build defect and an exception at the lookup is the honest answer. `MissingManifestResourceException` fits well enough, because it already belongs to the `System.Resources` namespace and anyone handling resource failures would expect it. A small private helper builds it, so the string and object lookups word it identically, and it takes the searched set from `ResourceManager.BaseName`.

Take `GetString("ViewTitel")` when only `ViewTitle` exists. Today the result is null and the caller carries on. With the new lines the call throws, and the message reads: Resource "ViewTitel" was not found in, followed by the quoted base name. A correct `ViewTitle` still returns the stored text exactly as it came from the resource manager.

Formatting is the second gap. Suppose a resource named `InstanceSelectionEntry` holds "Port {1}" and the overload with arguments receives only "7". At present `string.Format` throws a `FormatException` that talks about an index and never about the resource. I catch that and throw another `FormatException` whose message gives the name, the count of 1 argument and the text "Port {1}", with the first exception kept as the inner one. Keeping the type means any existing handler for it still matches. Callers that run `string.Format` on their own do not gain from this half, but they do gain from the missing-name check.

The null checks on the loader go as well, because they are one more way to answer null without a reason. `GetLoader` builds the single instance on first use, and if construction fails the exception propagates, so those checks guard nothing. I state that guarantee in its comment so the unchecked use below is clearly deliberate. The null check on `format` becomes unnecessary for the same reason, since the lookup it relies on now either returns text or throws.

Some edges stay as they are. With null or empty arguments the text is still returned unformatted, so braces remain literal. A null culture is still passed through to the resource manager and to `string.Format`. One case does shift: an object resource deliberately stored as null can no longer be told apart from a missing one and will be reported as missing. I think that is probably never done here, but it is worth checking, as is whether every name constant has an entry, because any gap now stops the caller.

Tests should pin down that an unknown name throws from both `GetString` and `GetObject` with the name in the message, and that a known name returns its text. They should also cover a placeholder mismatch, checking the `FormatException` type, the resource name and the inner exception, and a call without arguments that leaves "{0}" untouched. A loop over all the name constants would catch a missing entry before a user meets it.

@@ -70,7 +70,7 @@
 
 		/// <summary>
 		/// Double-checked locking builds only one ResourceManager; once it exists, the outer check
-		/// skips the lock.
+		/// skips the lock. Never returns null: a failed construction throws.
 		/// </summary>
 		private static ResMgr GetLoader()
 		{
@@ -87,6 +87,17 @@
 			return s_loader;
 		}
 
+		/// <summary>
+		/// Builds the exception for a name that the resources do not contain.
+		/// </summary>
+		private MissingManifestResourceException MissingResource(string name)
+		{
+			return new MissingManifestResourceException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Resource \"{0}\" was not found in \"{1}\".",
+				name, m_rm.BaseName));
+		}
+
 		public static string GetString(string name)
 		{
 			return GetString(null, name);
@@ -100,23 +111,33 @@
 		public static string GetString(CultureInfo culture, string name)
 		{
 			ResMgr loader = GetLoader();
-			if (loader == null)
-				return null;
 			// A null culture means the current UI culture. A name missing from the resources
-			// returns null.
-			return loader.m_rm.GetString(name, culture);
+			// throws, so that the error names the resource.
+			string text = loader.m_rm.GetString(name, culture);
+			if (text == null)
+				throw loader.MissingResource(name);
+			return text;
 		}
 
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
 			string format = GetString(culture, name);
-			if (format == null)
-				return null;
 			// Formatting happens only when args are given; otherwise braces such as "{0}" are
 			// returned literally.
-			if (args != null && args.Length > 0)
-				format = string.Format(culture, format, args);
-			return format;
+			if (args == null || args.Length == 0)
+				return format;
+			try
+			{
+				return string.Format(culture, format, args);
+			}
+			catch (FormatException ex)
+			{
+				// The original message does not say which resource holds the bad text.
+				throw new FormatException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Resource \"{0}\" could not be formatted with {1} argument(s): \"{2}\".",
+					name, args.Length, format), ex);
+			}
 		}
 
 		public static object GetObject(string name)
@@ -127,9 +148,10 @@
 		public static object GetObject(CultureInfo culture, string name)
 		{
 			ResMgr loader = GetLoader();
-			if (loader == null)
-				return null;
-			return loader.m_rm.GetObject(name, culture);
+			object resource = loader.m_rm.GetObject(name, culture);
+			if (resource == null)
+				throw loader.MissingResource(name);
+			return resource;
 		}
 	}
 }
